The single-message and multi-message forms of ProcessActionAsync in SelfCreatedMessage each spell out for themselves what a status change and a cancellation do. The two can drift apart, so a cancelled message might one day be handled differently depending on which form was called. Have those rules stated once, with sounds, resulting states and behaviour for existing callers staying exactly as they are.

Both overloads of ProcessActionAsync await MessagesList.Instance and then switch on the same two actions. On StatusChanging each ends in OnNewMessageAsync, and on CancelMessage each sets State to Canceled, one for a single message and the other in a loop. The only thing the single-message form really contributes is choosing the sound from the severity held in Notes. Everything else is a second copy of a rule, and anyone who extends cancellation has to remember to do it twice.

I let the single-message overload work out its sound and then hand over to the other one with a one-element array. That direction is the natural one, because the collection overload already takes both the messages and the sound. The reverse would not work well: calling the single form per message would raise the notification once for each message and would lose the sound the caller passed. A third private method holding the switch is possible too, but it would have the same parameters as the collection overload and add nothing.

The point that needs care is when Notes is read. Today it is parsed only for StatusChanging, so a cancellation never depends on what Notes contains. I keep that by testing the action first in the same condition, which short-circuits before Parse2Enum. For other actions the sound stays at Normal, and that value is harmless because the cancel branch never looks at it. I also keep the await of the list in the single-message form, so parsing still happens only after the list is ready. The list is then awaited a second time in the shared overload, which is probably immediate once it has been loaded; I prefer that to changing the order in which a loading failure and a parsing failure would show up.

With StatusChanging and Notes equal to "Critic", the present lines compute Urgent and call OnNewMessageAsync once with it; the new lines compute Urgent, pass it on, and the shared switch makes that same single call. With any other severity both give Normal. With CancelMessage, the present lines set State to Canceled directly; the new ones reach the same assignment through a loop that runs once, without touching Notes. An action that is neither of the two still does nothing.

Signatures stay as they are, so the SMS code that cancels one message and the message list that passes its pending messages with a sound need no change. The remark that cancelling leaves the message in the list moves to the loop, where the assignment now lives, and the comment on the await no longer refers to a switch. Tests should pin down that a Critic message asks for the urgent sound, that another severity asks for the normal one, that NewMessage is raised once per status change for a logged-in user, and that cancelling a message whose Notes is not a severity name still leaves it Canceled.

@@ -46,31 +46,20 @@
         public override async Task ProcessActionAsync(MessageActionsEnum action, Message message)
         {
             // The list's result is thrown away here; awaiting it only makes sure the list is ready
-            // before the switch runs.
+            // before the message is read.
             await MessagesList.Instance;
 
-            switch (action)
+            // Notes holds the severity name written by GetSelfGeneratedMessage, so it
+            // parses back to MessageSeverityEnum. Only Critic maps to the Urgent sound;
+            // every other severity gets Normal. Other actions play no sound and leave Notes unread.
+            var soundEnum = SelfGeneratedMessageSoundEnum.Normal;
+            if (action == MessageActionsEnum.StatusChanging
+                && message.Notes.Parse2Enum<MessageSeverityEnum>() == MessageSeverityEnum.Critic)
             {
-                case MessageActionsEnum.StatusChanging:
-                    //Aún no está creado
-                    var messageSeverity = message.Notes.Parse2Enum<MessageSeverityEnum>(); ;
+                soundEnum = SelfGeneratedMessageSoundEnum.Urgent;
+            }
 
-                    // Notes holds the severity name written by GetSelfGeneratedMessage, so it
-                    // parses back to MessageSeverityEnum. Only Critic maps to the Urgent sound;
-                    // every other severity gets Normal.
-                    var soundEnum = messageSeverity == MessageSeverityEnum.Critic
-                        ? SelfGeneratedMessageSoundEnum.Urgent
-                        : SelfGeneratedMessageSoundEnum.Normal;
-
-                    await OnNewMessageAsync(soundEnum);
-                    break;
-
-                case MessageActionsEnum.CancelMessage:
-                    // This changes only the in-memory State; the message stays in the list unless
-                    // the caller removes it, as ProcessMessageKindAsync does.
-                    message.State = MessageStateEnum.Canceled;
-                    break;
-            }
+            await ProcessActionAsync(action, new[] { message }, soundEnum);
         }
 
         /// <summary>
@@ -85,10 +74,13 @@
             switch (action)
             {
                 case MessageActionsEnum.StatusChanging:
+                    // The sound is already chosen, so one notification covers all the messages.
                     await OnNewMessageAsync(soundEnum);
                     break;
 
                 case MessageActionsEnum.CancelMessage:
+                    // This changes only the in-memory State; the messages stay in the list unless
+                    // the caller removes them, as ProcessMessageKindAsync does.
                     foreach (var msg in message)
                     {
                         msg.State = MessageStateEnum.Canceled;
